A ZmConnection can only have BeginTransaction called once before Commit or RollBack. A data routine that opens its own transaction therefore cannot be called from another that has already opened one on the same connection: the second call asks the provider for another transaction, which it normally refuses.

Begin/commit pairs should nest on one connection. Only the outermost Commit writes. If an inner level rolls back, nothing may be written: the outermost Commit must undo everything and fail with an InvalidOperationException. Closing early still discards all work, and un-nested use behaves as today.

BeginTransaction today has no notion of a transaction already in progress. It always calls conn.BeginTransaction(), stores the result in tran and sets bTransaction to true. The flag is set there and cleared in Commit and RollBack, but BeginTransaction never consults it, so the class records that a transaction is active and then ignores that fact at the one moment it matters.

The consequence depends on the provider. The program builds this class around SqlConnection, MySqlConnection and SqliteConnection, and providers like these generally refuse a second transaction on a connection that has one pending. A provider that allowed it would be worse off, because tran would be overwritten and the first transaction could no longer be committed or rolled back through this object. Either way, two routines that each guard their own work cannot be composed on one connection.

The natural model is a count of levels over a single real transaction. The first BeginTransaction opens it and sets the depth to 1, and each further call only raises the depth. Commit at a depth above 1 lowers the count and returns, and at depth 1 it does what it does now. That fits the header comment, which promises at most one current transaction per connection. Savepoints would allow a partial undo, but their SQL differs between database engines and this class deliberately works against the abstract DbConnection, so I leave them out.

The inner RollBack needs the most care. Rolling back for real straight away looks simple, but it would set tran to null while the outer routine is still working. Commands the outer routine initializes afterwards would carry no transaction, so their changes could be saved on their own, and the outer Commit would find tran null and quietly do nothing. The caller would believe everything was written when only the tail of it was.

So an inner RollBack only lowers the depth and marks the transaction as fit for nothing but rollback. The transaction stays in place, later commands still join it, and the outermost level settles the matter. If that level calls RollBack, the real rollback runs as usual. If it calls Commit, I roll back and throw InvalidOperationException, because returning normally from a Commit that wrote nothing would be a lie. A catch block that then calls RollBack finds tran already null and does nothing, so the usual try and catch shape keeps working.

Take the sequence BeginTransaction, BeginTransaction, Commit, Commit on an open SqlConnection. Under the present lines the second call reaches conn.BeginTransaction() again and SqlConnection throws, so neither Commit is reached. Under the new lines the depth goes to 1, then 2, the first Commit brings it back to 1 without touching the database, and the second calls tran.Commit() and clears the state to 0.

Now take BeginTransaction, BeginTransaction, RollBack, Commit. Today it fails at the second call just the same. With nesting, the RollBack moves the depth from 2 to 1 and sets rollbackOnly to true. The final Commit sees depth 1 and the mark, performs the real rollback and throws. A plain BeginTransaction followed by Commit never goes above depth 1 and never has the mark set, so it still ends in tran.Commit(), a dispose and a cleared field, in that order.

Joining must not be triggered by a stale transaction. The Connection property has a setter, so someone can swap the connection while tran still belongs to the old one; today BeginTransaction then starts a transaction on the new connection, and that has to remain so. A transaction that the server has already ended normally reports a null Connection as well. Comparing tran.Connection with conn covers both: only a transaction living on the current connection is joined, and anything else falls through to a fresh start with depth 1 and the mark reset.

Close is another way for a transaction to end, at any depth. It disposes tran but leaves the field assigned and the flag true, which was harmless while nobody read the flag. Now it has to reset the flag, the depth and the mark, otherwise a reused object could start from leftover nesting. I leave the tran reference itself alone, since setting it to null would turn a RollBack or Commit after Close into a silent no-op, and that is a different result from today. The comment about closing without Commit also needs to speak of the outermost Commit.

Failure paths at the outermost level should stay as they are. If tran.Commit() throws, the state must still be intact so that the caller can call RollBack, so the clearing happens only after the provider call returns. Commit and RollBack share that clearing already, line for line, and with two more fields to reset I would rather keep it in one private method than let the copies drift. If conn.BeginTransaction() throws, none of the fields has been touched yet.

The contract depends on balanced calls. A routine that begins and forgets to end its level now keeps the outer Commit from being the last one, so the data is not written and Close discards it; previously the second begin would normally have failed loudly. Likewise, a routine that commits its inner level and then calls RollBack as well would be ending the outer level. That is inherent in counting, and the header comment should state the rule about inner and outermost calls so that nobody has to infer it.

Tests can run against an in-memory SQLite connection. They should pin that a row inserted between nested levels persists only after the second Commit, that an inner RollBack followed by an outer Commit throws InvalidOperationException and leaves no rows, and that a row inserted after the inner RollBack is gone too. Further cases are an outer RollBack after an inner Commit, a Close at depth 2, a new transaction after a doomed one that commits normally, and a swapped connection receiving its own transaction. The single-level commit and rollback deserve a check as well, because existing callers probably rely on those most.

@@ -1,9 +1,12 @@
 /*
  * Pairs one DbConnection with at most one current DbTransaction and hands both to commands through
  * InitCommand. BeginTransaction needs an open connection. Commands should be initialized after it,
- * because InitCommand copies the transaction only when it runs. Commit and RollBack end the
- * transaction and clear it, and do nothing when none is active.
+ * because InitCommand copies the transaction only when it runs. BeginTransaction calls may nest on
+ * one transaction: the outermost Commit or RollBack ends it and clears it, an inner Commit only
+ * leaves its level, and an inner RollBack makes the outermost Commit roll back and throw. Commit
+ * and RollBack do nothing when no transaction is active.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -17,6 +20,12 @@
 
         private bool bTransaction;
 
+        /// <summary> 事务嵌套层数，0 表示没有活动事务 </summary>
+        private int tranDepth;
+
+        /// <summary> 内层已回滚，整个事务只能回滚 </summary>
+        private bool rollbackOnly;
+
         /// <summary> 连接对象 </summary>
         public DbConnection Connection { get { return conn; } set { conn = value; } }
 
@@ -27,12 +36,21 @@
         }
 
         /// <summary>
-        /// 打开事务
+        /// 打开事务，当前连接已有活动事务时加入该事务
         /// </summary>
         public void BeginTransaction()
         {
+            // A transaction that has lost its connection, or that belongs to a connection replaced
+            // through the property, is not joined; a new one is started as for a first call.
+            if (bTransaction && tran.Connection == conn)
+            {
+                tranDepth++;
+                return;
+            }
             tran = conn.BeginTransaction();
             bTransaction = true;
+            tranDepth = 1;
+            rollbackOnly = false;
         }
 
         /// <summary>
@@ -41,7 +59,8 @@
         public void Close()
         {
             // Disposing a transaction that is still open rolls it back under ADO.NET, so closing
-            // without Commit discards its changes before the connection itself is disposed.
+            // before the outermost Commit discards the changes of every level before the connection
+            // itself is disposed.
             if (conn != null)
             {
                 if (conn.State != ConnectionState.Closed)
@@ -51,6 +70,9 @@
                 if (tran != null)
                 {
                     tran.Dispose();
+                    bTransaction = false;
+                    tranDepth = 0;
+                    rollbackOnly = false;
 
                 }
                 conn.Dispose();
@@ -69,30 +91,57 @@
         }
 
         /// <summary>
-        /// 回滚事务
+        /// 回滚事务，内层回滚时只标记，由最外层真正回滚
         /// </summary>
         public void RollBack()
         {
             if (tran != null)
             {
+                if (tranDepth > 1)
+                {
+                    // The outer level still works in this transaction, so it stays in place and
+                    // the real rollback happens when the outermost level ends.
+                    tranDepth--;
+                    rollbackOnly = true;
+                    return;
+                }
                 tran.Rollback();
-                tran.Dispose();
-                tran = null;
-                bTransaction = false;
+                ClearTransaction();
             }
         }
 
         /// <summary>
-        /// 提交事务
+        /// 释放已结束的事务并重置嵌套状态
         /// </summary>
+        private void ClearTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            bTransaction = false;
+            tranDepth = 0;
+            rollbackOnly = false;
+        }
+
+        /// <summary>
+        /// 提交事务，只有最外层提交才真正写入
+        /// </summary>
+        /// <exception cref="InvalidOperationException">内层已回滚，最外层提交时整个事务被回滚</exception>
         public void Commit()
         {
             if (tran != null)
             {
+                if (tranDepth > 1)
+                {
+                    tranDepth--;
+                    return;
+                }
+                if (rollbackOnly)
+                {
+                    RollBack();
+                    throw new InvalidOperationException("The transaction was rolled back because an inner level rolled back.");
+                }
                 tran.Commit();
-                tran.Dispose();
-                tran = null;
-                bTransaction = false;
+                ClearTransaction();
             }
            
         }
